An item line always treats its price as net of VAT and adds the tax on top. Retail prices are usually quoted with VAT already in them, and today the only way to enter one is to work out a rounded net price by hand, which can leave the line a cent or two off the quoted amount. Let a line be told that its price already contains VAT, so that its net value and VAT add up exactly to the discounted quoted amount. The payable amount and the unit price without VAT should also be readable. Lines that do not ask for this must calculate as they do now.

The calculation in recompute has one view of a price: it is net. It rounds quantity times price into m_fval, takes the combined discount off to get m_val, and then computes m_vatval as a percentage of m_val. Nothing in that chain can express that the price already holds the tax, so a shop price has to be converted before it reaches the line.

That conversion loses money in small amounts. Take quantity 3, a shop price of 10 with 24% VAT inside, a 15% discount and PriDec 2. The customer expects to pay 25.50. Converted by hand, the unit price becomes 8.06. The present lines then give fval 24.18, val 20.55 and vatval 4.93, which add up to 25.48. The rounding error of a single unit is multiplied by the quantity and carried through every later step.

If the price is entered as 10 without converting it, the present lines give fval 30.00, val 25.50 and vatval 6.12, so the line comes to 31.62. That is right for a net price and wrong for a shop price. The line therefore needs to know which kind of price it holds, and I want that to be a switch on the line, in the same manner as Calc already selects between two ways of combining discounts.

With the switch on, I start from the quoted amount and work backwards. Quantity times price is rounded to 30.00, the discount brings it to a payable 25.50, and dividing by 1.24 gives a net value of 20.56. The VAT is whatever remains, 4.94. Net and VAT then add up to 25.50 by construction, whatever the rate or discount, because one of the two is defined as the difference.

Computing the VAT from the net value, as the existing formula does, is the tempting alternative since it would leave that statement untouched. It fails on this very example: 24% of 20.56 is 4.9344, which rounds to 4.93, and the line would come to 25.49. Converting the price once inside the setter is worse still, because it repeats the hand conversion and also loses the figure the user typed. The price property should keep returning what was put in.

The value before discount needs a decision too. I keep fval free of VAT in both modes, so that it stays comparable with val: the difference between them is still the discount without tax. For the example it becomes 24.19, that is 30.00 divided by 1.24. With no discount the payable amount is the same 30.00, so val is also 24.19 and the two agree exactly, with no phantom discount of a cent appearing between them.

The vatperc setter is the part most easily missed. It refreshes only m_vatval from the current val, which is enough while the rate cannot influence the net value. Once VAT is inside the price, the rate decides val and fval as well. If a line in that mode had quantity, price and discount set first and the rate of 24 last, the present setter would leave val at 25.50 and put 6.12 on top. Calling recompute there makes the order of assignment irrelevant. For a net price the formulas are the same ones applied to the same inputs, so I expect no difference. Code that rebuilds a line for display sets the rate before the price, and that order keeps working too.

A zero rate needs no division, and a rate of minus 100 would make the divisor zero. I put the tax removal in one small private method that returns the amount unchanged for any rate of zero or less. In the new mode such a line simply has val equal to the payable amount and vatval zero. Negative quantities pass through the division without trouble, and net plus VAT still equals the payable amount.

Two read-only values go with the switch. The payable amount is val plus vatval in either mode, so a caller need not add them up. The unit price without VAT matters because the code that stores invoice lines writes price as it stands; whoever turns the new mode on there probably has to choose which of the two prices the stored column should hold. That choice belongs to the caller, so I leave price alone. The unit figure is rounded and for display: 3 times 8.06 is 24.18, while fval is 24.19, and a comment should warn against multiplying it back.

The switch is off by default, since a fresh struct has its bool fields false, and every existing caller therefore stays on the net formulas. For clear I follow m_calc, whose value survives clearing according to the comment there. How prices are quoted is a mode of the same sort rather than a piece of item data, so it survives as well, and that comment has to mention both. With everything else at zero, the derived values are zero in either mode.

The other comments need care as well. The worked example inside recompute is true only for net prices, so it belongs with that branch, and the VAT-inclusive branch deserves the matching figures for the same inputs. The remark in the vatperc setter that only VAT is refreshed becomes false and has to be replaced. The description at the top should say how the two kinds of price differ.

A test should pin the example in both modes: 30.00, 25.50 and 6.12 with the switch off, and 24.19, 20.56 and 4.94 with it on. It should then assign the rate before and after the price and expect identical results, flip the switch on a filled line and back again, and try a zero rate. The most valuable check runs over many prices, quantities and discounts and asserts that net plus VAT equals the rounded, discounted quoted amount every time.

@@ -4,6 +4,10 @@
  * rebuilds gross value, net value, VAT, total volume and total weight so the derived values stay
  * in step. Being a struct, it is copied on assignment, so changes to a copy leave the original
  * alone.
+ *
+ * The price is net of VAT unless VatIncluded is set. In that case the price already holds the
+ * VAT: gross and net value are still given without it, and net value plus VAT is exactly the
+ * quoted amount after discounts.
  */
 using com.bratanix;
 
@@ -25,7 +29,8 @@
 						m_tweight,
 						m_gdiscount;
 
-		private bool m_calc;
+		private bool m_calc,
+					 m_vatincl;
 
 		internal string
 			code,
@@ -51,7 +56,7 @@
 		{
 			code = subcode = desc = unit = "";
 			// Assigning price and qua through their setters runs recompute, so the derived values
-			// become zero too; m_calc keeps its value.
+			// become zero too; m_calc and m_vatincl keep their values.
 			price = qua = vatperc = itemqua = availqua = orderedqua = supplierqua = m_discount = m_fval = m_vol = m_weight = m_tvol = m_tweight = m_gdiscount = 0;
 			creditdays = 0;
 			vatcode = 2;
@@ -65,10 +70,20 @@
 			if (qua < 0) qua = 0;
 		}
 
+		// Takes the VAT out of an amount that contains it. A rate of zero or less leaves the
+		// amount as it is, so the divisor is always above 1.
+		private decimal withoutvat(decimal amount)
+		{
+			if (m_vatperc <= 0) return amount;
+			return decimal.Round(amount / (1 + m_vatperc / 100), iFunc.PriDec);
+		}
+
 		private void recompute()
 		{
-
-			m_fval = decimal.Round(m_qua * m_price, iFunc.PriDec);
+			// The amount as quoted, with or without VAT depending on m_vatincl.
+			decimal quoted = decimal.Round(m_qua * m_price, iFunc.PriDec);
+
+			m_fval = m_vatincl ? withoutvat(quoted) : quoted;
 
 			decimal dis;
 			// When m_calc is false the two discounts are added; when true they are compounded. For
@@ -81,11 +96,22 @@
 
 			if (dis < 0) dis = 0; else if (dis > 100) dis = 100;
 			
-			// With qua 3, price 10, PriDec 2 and a discount of 15, fval is 30.00 and val is 25.50;
-			// at vatperc 24, vatval is 6.12.
-			m_val = decimal.Round(m_fval * (1 - dis / 100), iFunc.PriDec);
-
-			m_vatval = decimal.Round(m_val * (m_vatperc / 100), iFunc.PriDec);
+			if (m_vatincl)
+			{
+				// VAT is the remainder, not a percentage of val, so that val + vatval always
+				// equals the payable amount. With qua 3, price 10, PriDec 2, a discount of 15
+				// and vatperc 24, payable is 25.50, fval 24.19, val 20.56 and vatval 4.94.
+				decimal payable = decimal.Round(quoted * (1 - dis / 100), iFunc.PriDec);
+				m_val = withoutvat(payable);
+				m_vatval = payable - m_val;
+			}
+			else
+			{
+				// With qua 3, price 10, PriDec 2 and a discount of 15, fval is 30.00 and val is
+				// 25.50; at vatperc 24, vatval is 6.12.
+				m_val = decimal.Round(m_fval * (1 - dis / 100), iFunc.PriDec);
+				m_vatval = decimal.Round(m_val * (m_vatperc / 100), iFunc.PriDec);
+			}
 
 			m_tvol = decimal.Round(m_qua * m_vol, 3);
 			m_tweight = decimal.Round(m_qua * m_weight, 3);
@@ -97,6 +123,26 @@
 			set { this.m_calc = value; this.recompute(); }
 		}
 
+		// True when price already contains VAT; false, the default, when VAT comes on top.
+		internal bool VatIncluded
+		{
+			get { return this.m_vatincl; }
+			set { this.m_vatincl = value; this.recompute(); }
+		}
+
+		// Unit price without VAT. It is rounded when VAT is taken out, so multiplying it by qua
+		// may differ slightly from fval.
+		internal decimal netprice
+		{
+			get { return m_vatincl ? withoutvat(m_price) : m_price; }
+		}
+
+		// Amount payable for the line: net value after discounts plus VAT.
+		internal decimal total
+		{
+			get { return m_val + m_vatval; }
+		}
+
 		internal decimal GDiscount
 		{
 			get { return m_gdiscount; }
@@ -146,8 +192,8 @@
 		internal decimal vatperc
 		{
 			get { return m_vatperc; }
-			// Only VAT is refreshed, from the current val; the other derived values are unchanged.
-			set { m_vatperc = value; m_vatval = decimal.Round(val * (m_vatperc / 100), iFunc.PriDec); }
+			// When the price includes VAT the rate also decides fval and val, so all are rebuilt.
+			set { m_vatperc = value; recompute(); }
 		}
 
 		internal decimal val
